Reading a report tag that was never filled in fails with the dictionary's own error, which may not say which tag is missing. A tag holding null fails with a bare null reference error. With this many short tags on one class, whoever looks at a failed report has little to go on. A failed property read should name the tag, and a missing tag should also show which tags had been set, without putting any tag values in the text. The exception types must stay as they are, and direct dictionary access must behave as it does today.

Each property getter looks up its entry through this[...] and calls ToString on the result. Two reads can fail. If there is no entry, the inherited indexer throws KeyNotFoundException. If the entry is null, the ToString call throws NullReferenceException. The comments on RptDtm and RePrt describe both cases accurately, so the behaviour is known. What is lacking is any useful text when it happens.

On the .NET Framework the inherited indexer's message only says that the given key was not present, without saying which one. Newer runtimes do include the key. The null reference message never identifies anything. A stack trace may show the getter, but small one-line getters are easily inlined, and logs often keep only the message. The report class creates this object with the plain constructor, so it starts empty, and one forgotten assignment is enough to cause this.

The failure should therefore explain itself at the point of the read. I could route every getter through a helper method, but that means touching every property line for the sake of two failure paths. The properties already share one thing, which is the this[...] expression. If the class declares its own indexer with the new modifier, those expressions bind to it and the property bodies stay as they are. It looks up with TryGetValue, throws with a proper message when the entry is absent or null, and otherwise returns the stored object. Its setter passes straight to base[...], so assigning a tag again still replaces the single entry.

I am making that indexer private. Inside the class it hides the inherited one. Outside the class it is inaccessible, so code that indexes the object as a dictionary still binds to the inherited indexer, and a null entry read that way still comes back as null. A public one would change that, because a null value is a perfectly good result for a direct dictionary read and only becomes a fault when a property calls ToString on it. The price is that a direct read of a missing key keeps the framework's message, which is what the task asks for.

The exception types have to hold, since a caller may be catching them. A missing entry stays KeyNotFoundException. For null I throw NullReferenceException explicitly. That is not a type I would normally raise by hand, but switching to another would break any handler that relies on the documented behaviour. It is written as System.NullReferenceException, in the same way the class attribute is qualified, so no new import is needed.

For a missing entry, the names of the tags already set are nearly as useful as the missing name. They separate a report that was never populated from one where a single assignment was skipped, and they expose an entry added directly under a misspelled or differently cased key. I list names only, because the values are report content and do not belong in an error log. The names go through a string array filled with Keys.CopyTo, which works with every overload set of string.Join.

Take an instance where only DtmPrinted has been assigned, and assume GetMemberName yields the property's name, as the header comment suggests. Reading RptDtm today gives KeyNotFoundException with the framework's text. With the new indexer it gives the same type with "Report tag 'RptDtm' has not been set. Tags set (1): DtmPrinted." On a fresh instance the ending is "No tags are set." instead. If RePrt is assigned null and then read, the same NullReferenceException type now carries "Report tag 'RePrt' is set to null."

The RptDtm comment says the getter uses the dictionary indexer rather than TryGetValue, which stops being true, so it has to change along with the RePrt comment and the header. Tests should pin both exception types and the tag name in each message, the empty and non-empty endings, and the absence of values from the text. They should also check that true stored directly under the RePrt key still reads back as "True", and that a direct read of a null entry from outside still returns null.

@@ -3,7 +3,9 @@
  * string property reading and writing the entry whose key GetMemberName derives from that
  * property's own lambda. Only the implicit default constructor exists, so the dictionary starts
  * empty and each property must be assigned before it is read. Values can also be added or read
- * directly as dictionary entries, and the properties see those same entries.
+ * directly as dictionary entries, and the properties see those same entries. A property read that
+ * finds no entry, or a null one, throws an exception naming the tag; reading an entry directly
+ * keeps the plain dictionary behaviour.
  */
 using System.Collections.Generic;
 using CYRETIX.Common;
@@ -14,16 +16,38 @@
     public class AgentsTravellingCopyReportTags : Dictionary<string, object>, IAgentsTravellingCopyReportTags
     {
         /// <summary>
-        /// Reading this or any property on a new instance throws KeyNotFoundException, because the
-        /// getter goes through the dictionary indexer rather than TryGetValue and nothing seeds the
-        /// entries.
+        /// Hides the dictionary indexer inside this class only, so that a failed property read says
+        /// which tag was at fault. It is private so that callers indexing the dictionary directly
+        /// still get the inherited indexer, including null for a null entry.
+        /// </summary>
+        private new object this[string tagName]
+        {
+            get
+            {
+                object tag;
+                if (!TryGetValue(tagName, out tag))
+                {
+                    throw new KeyNotFoundException("Report tag '" + tagName + "' has not been set. " + DescribeSetTags());
+                }
+                if (tag == null)
+                {
+                    throw new System.NullReferenceException("Report tag '" + tagName + "' is set to null.");
+                }
+                return tag;
+            }
+            set { base[tagName] = value; }
+        }
+
+        /// <summary>
+        /// Reading this or any property on a new instance throws KeyNotFoundException, because
+        /// nothing seeds the entries. The message names the missing tag and the tags already set.
         /// </summary>
         public string RptDtm { get { return this[this.GetMemberName(o => o.RptDtm)].ToString(); } set { this[this.GetMemberName(o => o.RptDtm)] = value; } }
         public string DtmPrinted { get { return this[this.GetMemberName(o => o.DtmPrinted)].ToString(); } set { this[this.GetMemberName(o => o.DtmPrinted)] = value; } }
         /// <summary>
         /// The getter returns the stored object's ToString, so a non-string value added through the
         /// dictionary, such as true, reads back as "True"; a stored null throws
-        /// NullReferenceException on read.
+        /// NullReferenceException on read, with a message naming the tag.
         /// </summary>
         public string RePrt { get { return this[this.GetMemberName(o => o.RePrt)].ToString(); } set { this[this.GetMemberName(o => o.RePrt)] = value; } }
         public string RelType { get { return this[this.GetMemberName(o => o.RelType)].ToString(); } set { this[this.GetMemberName(o => o.RelType)] = value; } }
@@ -64,5 +88,20 @@
         /// values.
         /// </summary>
         public string PkgsAndMarks { get { return this[this.GetMemberName(o => o.PkgsAndMarks)].ToString(); } set { this[this.GetMemberName(o => o.PkgsAndMarks)] = value; } }
+
+        /// <summary>
+        /// Lists the names of the entries present, for error messages. Values are left out because
+        /// they are report content.
+        /// </summary>
+        private string DescribeSetTags()
+        {
+            if (Count == 0)
+            {
+                return "No tags are set.";
+            }
+            string[] names = new string[Count];
+            Keys.CopyTo(names, 0);
+            return "Tags set (" + names.Length + "): " + string.Join(", ", names) + ".";
+        }
     }
 }
